Once an entity is chosen in the report field picker, every one of its fields is listed as a button, and the only way to reach one is to read down the list. Let the user type part of a caption there and see only the fields that match, ignoring case and word order. An empty search shows every field, and choosing a field works as it does now.

LoadFields clears the panel, puts a "<" button on top and then adds one button per field, in the order of the list it receives. There is nothing between the back button and the fields, so an entity with many properties becomes one long column to be read from the top. The captions are already on the buttons, so all the information needed to narrow the list is present; only an input is missing.

I put a text box directly under the back button and let its TextChanged hide the buttons that do not match. The other obvious way is to clear the panel and build it again on each keystroke, but that would also remove the box the user is typing in, unless the fields moved to a panel of their own. Collapsing keeps the same buttons with the same click handlers and the same order, and a collapsed button takes no space in the stack. FieldSelected still gets Capt_Code exactly as before.

I match on the caption alone and not on the code. The code is not on the button, so a hit through it would look like a mistake; with codes such as "Patient.Pati_LastName", typing "pati" would keep every field with that prefix for no reason the user can see. The typed text is split at spaces and each word has to occur somewhere in the caption, compared with the current culture and without regard to case. This comparison needs the System namespace, as does the split option.

Take an entity with the captions "Last name", "First name" and "City". At present all three buttons are there whatever the user wants. With the box, "name" leaves the first two, "CIT" leaves only "City", and "name last" leaves only "Last name" because word order does not count. A lone space gives no words at all, so all three stay, just as with an empty box. "xyz" leaves only the back button and the box, and deleting the text brings everything back. A button without a text caption is treated as having an empty one, so it shows until a word is typed.

The box is created anew each time an entity is opened, so an old search never hides fields of the next one. The editors that host this control call LoadSubModuls to return to the entities; its signature stays, and they have nothing to adapt. Typing moves the keyboard focus into the picker, so it still has to be checked that the hosts insert at the right caret position afterwards; clicking a button probably moves focus already. A test should pin down the empty and blank search, case, word order, a search without hits, and that a field left after narrowing raises FieldSelected with its own code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -47,11 +48,31 @@
             Button back = new Button { Content = "<", HorizontalAlignment = HorizontalAlignment.Left };
             back.Click += (s, e) => LoadSubModuls();
             items.Children.Add(back);
+            TextBox filter = new TextBox { Margin = new Thickness(0, 2, 0, 2) };
+            items.Children.Add(filter);
+            List<Button> fieldButtons = new List<Button>();
             foreach (CustomCaption field in fields)
             {
                 Button button = new Button { Content = MultiLanguageHelper.GetCaptionCurrentDisplay(field, Tools.CurrentLanguage), HorizontalContentAlignment = HorizontalAlignment.Left };
                 button.Click += (s, e) => FieldSelected?.Invoke(field.Capt_Code);
                 items.Children.Add(button);
+                fieldButtons.Add(button);
+            }
+            filter.TextChanged += (s, e) => FilterFields(fieldButtons, filter.Text);
+        }
+
+        /// <summary>
+        /// Leaves visible only the fields whose caption contains every word of the text, in any order and case.
+        /// A text without words shows them all.
+        /// </summary>
+        private static void FilterFields(List<Button> fieldButtons, string text)
+        {
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (Button button in fieldButtons)
+            {
+                string caption = button.Content as string ?? "";
+                bool matches = words.All(ro => caption.IndexOf(ro, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                button.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
